The Meleesaurus bite decides whether it hits in a single frame. If the target is a hair out of range, or the dinosaur has not quite finished turning, on that one tick, the bite whiffs, even when the target is squarely in its jaws a moment later with the attack still playing. Let the bite stay dangerous for a brief moment after it first snaps, shorter for faster attackers. Range and facing rules, and the moment of the earliest possible hit, should stay as they are. One attack must still bite at most once, counting refused hits, and must not last longer.

The present ActiveTick counts down _currentTriggerDelay, and on the first tick where it is at or below zero it sets _triggered and makes its only hit test. Every later tick goes to the other branch, which does nothing but ask whether the clip has reached 0.9 of its length or has stopped. The whole attack therefore rests on where the target stands on one particular frame.

That is a poor fit for a melee strike where both sides probably move. The limits are hard ones: within 1 unit the bite connects whatever the facing, up to 6 units it connects when the dot product of forward and DirectionToTarget is at least zero, and beyond that it misses. A target at 6.4 units on the trigger tick is safe for the rest of the attack, even if it is at 5.8 units and dead ahead two ticks later.

What I want is a short window that opens with the first test and keeps testing until the bite reaches its target or the time runs out. The simplest state for that is one countdown, _currentBiteWindow, filled on activation from a base length _biteWindow. A positive value means the bite is still live, and zero or less means it is over, so I need no separate flag that could disagree with the timer.

I considered widening the 6 unit limit or relaxing the facing check instead, since those are the numbers already sitting in the method. That would change which positions count as a hit and make the first frame reach further, without curing the dependence on one frame: a target just outside the new limit would have the same problem. Moving the trigger delay would only move the unlucky frame. Keeping the geometry and stretching the time it applies for addresses the actual cause.

For the length I choose 0.15 seconds at AbilitySpeed 1, a little under half of the 0.3333333 second trigger delay. It is a balance number, so it goes in the constructor next to _triggerDelay where somebody tuning the attack will look. It has to be divided by AbilitySpeed just as the delay is, otherwise a fast attacker would keep its jaws live for a larger share of a faster animation. At speed 2 the window is 0.075 seconds.

Take a concrete approach at speed 1 with ticks of 0.02 seconds. On the trigger tick the target is at 6.4 units, then 6.1, then 5.8, always in front. Today the 6.4 reading fails the range check, _triggered is set, and the next two readings are never taken. With the window, the first test fails, the timer drops to 0.13 and 6.1 fails, then it drops to 0.11 and 5.8 passes, so OnEnemyHit runs on the third test.

If the same target never comes closer than 6.1 units, the timer keeps falling by 0.02 and the eighth decrement takes it below zero. That gives the first test plus seven more, all misses, and the result is the same miss as today. A turning attacker works the same way: a target at 4 units with a negative dot product on the first tick is missed today, and is bitten as soon as the dot product reaches zero inside the window.

The most important thing to protect is that one activation bites at most once. OnEnemyHit asks WillTakeDamage and may be refused, and that call probably decides things like dodging. If a refusal left the window open, the bite would ask again on the next tick and wear down any chance-based defence. So the window closes as soon as the target is in reach, whether or not the hit is then accepted. I also close it before calling OnEnemyHit, so that nothing set off by the damage can find the bite still live.

A missing target needs a decision too. Today a null target on the trigger tick means the activation hits nothing and waits for its animation. I keep that meaning across the window: if GetTarget returns null on any test, the window closes. The alternative, letting the bite wait for a new target, would have it snap at somebody it was never aimed at.

The window must not prolong the attack. The clip check stays first in the later-tick branch, and the window is only considered when that check does not finish the ability. If the clip is already at 0.9 or has stopped while time remains, the attack ends as it does now and the rest of the window is dropped. The first test still happens on the trigger tick itself, before any window time is spent, so one long frame cannot skip it; a single frame longer than the window simply gives the one test we have today.

With the test now made from two places, it should not stay inline. I split it into TryBite, which owns the target check and the closing of the window, and IsTargetInBite, which answers only the range and facing question. The comparisons carry over exactly: 1 and 6 units are both inclusive and a dot product of zero still counts. The header comment speaks of one hit test, which stops being true, so it has to be reworded, and the note about refused hits should say they are not retried.

One thing I still have to check is that DistanceToTarget and DirectionToTarget give current values on each tick rather than something sampled when the attack begins. They are probably computed on demand, but the extra tests are only useful if so. Callers need nothing new: MeleeEnemy_Jungle_Melee constructs the ability with just itself, and that constructor keeps its signature. The enemy catalog test expects this bite to hurt at 3 units, which falls inside the limit, so a target in front is still hit on the first test.

Tests should pin a target that enters range during the window and is hurt exactly once, and one that enters after it closes and is not hurt. A refused hit should lead to a single WillTakeDamage call for the activation. A case at AbilitySpeed 2 should show the shorter window, and one with the clip past 0.9 should show the ability finishing without a late bite. Bites will land somewhat more often in play, which is the intent, and _biteWindow is the number to lower if that proves too harsh.

@@ -1,15 +1,20 @@
 /*
  * Runs a short-range bite. Activation sets the animation speed, restarts or crossfades the clip,
- * scales the trigger delay and cooldown by AbilitySpeed, and plays the attack sound. ActiveTick
- * waits out the delay, makes one range-and-facing hit test, and ends once the clip is nearly done
- * or has stopped. A landed bite deals damage and plays a bite particle and a bloody hit sound at
- * the target.
+ * scales the trigger delay, bite window and cooldown by AbilitySpeed, and plays the attack sound.
+ * ActiveTick waits out the delay, then repeats a range-and-facing hit test until the bite reaches
+ * its target or the window runs out, and ends once the clip is nearly done or has stopped. A landed
+ * bite deals damage and plays a bite particle and a bloody hit sound at the target.
  */
 using UnityEngine;
 
 public class EnemyAbility_Meleesaurus_Bite : EnemyAbility_Active
 {
 	public bool _addedMixingTransform;
+
+	// How long the bite can still connect after its first hit test, in seconds at AbilitySpeed 1.
+	private float _biteWindow;
+	// Time left in the current activation's window. Zero or less means the bite is over.
+	private float _currentBiteWindow;
 
 	public EnemyAbility_Meleesaurus_Bite(Enemy owner) : base()
 	{
@@ -19,6 +24,7 @@
 		this._name = "Attack";
 		this._description = "Basic melee strike.";
 		this._triggerDelay = 0.3333333f;
+		this._biteWindow = 0.15f;
 		this._cooldown = 0.5f;
 		this._wpnDmgMod = 1.3f;
 		this._animationName = "Attack";
@@ -46,6 +52,8 @@
             _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         }
 	    _currentTriggerDelay = _triggerDelay / AbilitySpeed;
+	    // The window shrinks with the animation. At speed 2 it is 0.15 / 2 = 0.075 seconds.
+	    _currentBiteWindow = _biteWindow / AbilitySpeed;
 		
 		_isFinished = false;
 	    // The attack sound plays on every activation, whether or not the bite later connects.
@@ -67,30 +75,18 @@
             {
                 _triggered = true;
 
-                // _triggered is already set, so with no target this activation hits nothing and
-                // just waits for its animation to end.
-                if (_owner.GetTarget() == null) { return; } //Check to see that target still exists for sanity.
-
-                float distanceToTarget = _owner.DistanceToTarget;
-
-                // The bite hits within 1 unit regardless of facing. Up to 6 units, it hits only
-                // when the target is not behind the owner.
-                if (distanceToTarget <= 1f)
-                {
-                    OnEnemyHit(_owner.GetTarget());
-                }
-                else if (distanceToTarget <= 6f)
-                {
-                    float dot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-                    if (dot >= 0)
-                    {
-                        OnEnemyHit(_owner.GetTarget());
-                    }
-                }
+                // The first test spends no window time, so a long frame cannot skip it.
+                TryBite();
             }
             else
             {
+                // The end of the clip comes first, so an open window never prolongs the attack.
                 if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName)) { _isFinished = true; }
+                else if (_currentBiteWindow > 0f)
+                {
+                    _currentBiteWindow -= deltaTime;
+                    if (_currentBiteWindow > 0f) { TryBite(); }
+                }
 			}
 		}
 		else
@@ -98,6 +94,36 @@
 			_currentTriggerDelay -= deltaTime;
 		}
 	}
+
+    // Makes one hit test. Reaching the target closes the window before the hit is resolved, so an
+    // activation bites at most once.
+    private void TryBite()
+    {
+        CombatActor target = _owner.GetTarget();
+
+        // With no target the bite is over, and this activation just waits for its animation to end.
+        if (target == null)
+        {
+            _currentBiteWindow = 0f;
+            return;
+        }
+
+        if (!IsTargetInBite()) { return; }
+
+        _currentBiteWindow = 0f;
+        OnEnemyHit(target);
+    }
+
+    // The bite reaches within 1 unit regardless of facing. Up to 6 units, it reaches only when the
+    // target is not behind the owner.
+    private bool IsTargetInBite()
+    {
+        float distanceToTarget = _owner.DistanceToTarget;
+        if (distanceToTarget <= 1f) { return true; }
+        if (distanceToTarget > 6f) { return false; }
+
+        return Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0;
+    }
 
     protected void OnEnemyHit(CombatActor actor)
     {
@@ -107,7 +133,7 @@
 			int dmg = CalculateDamage(out isCrit);
 
 			// The particle, sound and OnTargetHit follow only an accepted hit, so a refused hit
-			// produces no effects.
+			// produces no effects. TryBite has already closed the window, so it is not retried.
 			if (actor.WillTakeDamage(_owner, dmg, true, true))
 			{
 				actor.TakeDamage(_owner, dmg, _damageType, isCrit);
